SlotPositions can only be converted to and from name-value pairs as a whole. A caller who wants one slot out of a mixed set has to read every position, including the ones it doesn't need, and then sort them by hand. Writing one slot from a mixed list has the same problem. ToNVPCollections and FromNVPCollections should also accept a slot number and handle only the positions in that slot, keeping their order and giving an empty result when the slot has none. The existing calls without a slot must behave exactly as they do today.

The conversions in SlotPositions are all or nothing. On the way out, the loop appends slotPosition.ToNVPCollection() to the result with no condition around it. On the way in, the loop appends SlotPosition.FromNVPCollection(nvpCollection) in the same unconditional way. The header comment says as much: both map each element through the per-item methods and keep the list order. Slot is the one thing this type adds to a position, yet neither conversion lets a caller use it to choose.

The cost is clearest when reading. To get one slot out of a mixed set, a caller has to let every collection go through the full position parser, build a SlotPosition for each, and then throw most of them away. The slot is in the data from the start, under the name "Slot", so the choice could be made before that work is done. ActivePositions does want every slot, and groups the items by sp.Slot itself, so it is well served today. A caller interested in a single slot is not.

I settle on an overload of each conversion that takes the slot. A separate filter method returning a smaller SlotPositions would cover writing, but for reading it could only run after everything had been parsed, which is the very work I want to avoid. An optional parameter on the existing methods is also possible, but it changes their signatures and needs some value meaning "no filter". Any int I picked for that could also be a real slot number. Overloads leave the present methods and their callers alone.

On the writing side the new method walks the list, compares slotPosition.Slot with the requested number, and appends the same per-item output as before when they are equal. Nothing about the format changes, since ToNVPCollection on the item still produces the pairs. The output for one slot is therefore simply the matching part of the full output, in the same order.

On the reading side I need the slot before the position is parsed. At present that lookup happens in one place only, at the end of SlotPosition.FromNVPCollection, as nvpDictionary["Slot"].Get<int>(). Repeating the expression in the list class would put the pair name and its type in two readers that could drift apart. I move it into a small internal helper, ReadSlot, which takes the dictionary, and let both readers call it. The remark that Slot is read by name, so its place doesn't matter, belongs with the lookup and moves along with it.

The helper takes a dictionary rather than a collection on purpose. FromNVPCollection already has nvpDictionary at hand, and the slot is assigned after the base position has been parsed. Handing the dictionary over keeps that sequence as it is, so malformed input fails at the same step as before. The price is that a matching collection gets turned into a dictionary once for the comparison and again inside FromNVPCollection. I accept that: it only affects the items that are kept, and avoiding it would mean a second parsing path to maintain.

Take three collections whose Slot pairs are "1", "2" and "1". FromNVPCollections today returns three items with slots 1, 2 and 1, and there is no way to ask for fewer. With the overload, asking for slot 1 returns two items, the first and the third, in that order. The second collection has its slot read and goes no further. Calling the method without a slot still returns all three.

Asking for slot 5 on the same input gives an empty SlotPositions, and writing slot 5 from a list holding slots 1, 2 and 1 gives an empty NVPCollections. I prefer that to an exception, because a slot with no positions is an ordinary state and the caller can check the count. The comparison is plain equality, so 0 and negative numbers get no special meaning. Positions that were never given a slot probably carry 0, and would then be selected by asking for 0.

Bad data needs some care. A collection without a Slot pair still goes through the same lookup in the filtered read, so it isn't quietly treated as belonging to another slot; whatever the dictionary does for a missing name today, probably throwing, also happens here. On the other hand, a collection from another slot with a broken price or date, say, is no longer parsed, so the filtered read doesn't notice it. That follows from reading only what was asked for, and the full read remains the way to check everything.

A test should pin the mixed case in both directions, including the order of the kept items, and the empty result for an absent slot. It should also write one slot from a mixed list, read the result back with the plain method, and find only that slot. Finally, a check that the calls without a slot still return every item guards the existing behaviour. The header comment needs a sentence about the overloads, because its account of the two conversions would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Tags momentum positions with an integer slot and converts them to and from name-value pair
  * collections. SlotPositions is a list whose constructor wraps every position of a Positions list
  * with one slot number. Its ToNVPCollections and FromNVPCollections map each element through
- * SlotPosition's per-item methods and keep the list order. SlotPosition extends Position with
+ * SlotPosition's per-item methods and keep the list order. Each also has an overload that takes
+ * a slot and passes over the elements of every other slot. SlotPosition extends Position with
  * Slot, which is written as the first pair ahead of the base pairs and read back by name.
  */
 using System.Collections.Generic;
@@ -47,6 +48,27 @@
     }
 
     /// <summary>
+    /// Writes only the positions in the given slot, in list order. The result is empty when the
+    /// slot has none.
+    /// </summary>
+    /// <param name="slot"></param>
+    /// <returns></returns>
+    public NVPCollections ToNVPCollections(int slot)
+    {
+      NVPCollections nvpCollections = new NVPCollections();
+
+      foreach (SlotPosition slotPosition in this)
+      {
+        if (slotPosition.Slot == slot)
+        {
+          nvpCollections.Add(slotPosition.ToNVPCollection());
+        }
+      }
+
+      return nvpCollections;
+    }
+
+    /// <summary>
     /// FromNVPCollections:
     /// </summary>
     /// <param name="nvpCollections"></param>
@@ -58,6 +80,29 @@
       foreach (NVPCollection nvpCollection in nvpCollections)
       {
         slotPositions.Add(SlotPosition.FromNVPCollection(nvpCollection));
+      }
+
+      return slotPositions;
+    }
+
+    /// <summary>
+    /// Reads only the positions in the given slot, in list order. The result is empty when the
+    /// slot has none.
+    /// </summary>
+    /// <param name="nvpCollections"></param>
+    /// <param name="slot"></param>
+    /// <returns></returns>
+    public static SlotPositions FromNVPCollections(NVPCollections nvpCollections, int slot)
+    {
+      SlotPositions slotPositions = new SlotPositions();
+
+      foreach (NVPCollection nvpCollection in nvpCollections)
+      {
+        // The slot is checked first, so positions in other slots are never parsed.
+        if (SlotPosition.ReadSlot(nvpCollection.ToDictionary()) == slot)
+        {
+          slotPositions.Add(SlotPosition.FromNVPCollection(nvpCollection));
+        }
       }
 
       return slotPositions;
@@ -107,6 +152,16 @@
     }
 
     /// <summary>
+    /// Slot is read by name, so its place in the collection doesn't matter when reading.
+    /// </summary>
+    /// <param name="nvpDictionary"></param>
+    /// <returns></returns>
+    internal static int ReadSlot(NVPDictionary nvpDictionary)
+    {
+      return nvpDictionary["Slot"].Get<int>();
+    }
+
+    /// <summary>
     /// FromNVPCollection:
     /// </summary>
     /// <param name="nvpCollection"></param>
@@ -118,8 +173,7 @@
       Position position = Position.FromNVPCollection(nvpCollection);
       SlotPosition slotPosition = new SlotPosition(position);
 
-      // Slot is read by name, so its place in the collection doesn't matter when reading.
-      slotPosition.Slot = nvpDictionary["Slot"].Get<int>();
+      slotPosition.Slot = ReadSlot(nvpDictionary);
 
       return slotPosition;
     }
